The Port B setup view raises its two lifecycle notifications only to whoever happens to be subscribed at that exact moment. ControlLoaded fires inside the constructor, and the code's own comment admits that any handler attached after construction never sees it. ControlDisposed has the same gap once the control is gone. Code that creates the view and only then wires itself up has no way to react to either. Late subscribers should still be told, once, that the view has loaded or been disposed. Handlers attached in time must behave exactly as they do now.

Today the view declares ControlLoaded and ControlDisposed as plain field-like events. The constructor builds the presenter first, then hooks the two buttons and the Disposed event, and finally checks whether ControlLoaded is non-null and invokes it with this view as sender and a new EventArgs. The comment above that check says it plainly: a handler added after the constructor returns will never see this event. ControlDisposed is forwarded from the component's Disposed event with the original sender and arguments, and it reaches only whoever is subscribed when disposal happens.

That works only because of an ordering convention. The presenter is created inside the constructor and subscribes there, so it sees the notification. Anything else gets nothing. One caller does exactly the natural thing: it creates the view with new SetupPortBControlView() and only then attaches to buttonCloseClick. If that caller, or a test that builds the view and hands it to a form, ever wanted to know when the view is ready, it would subscribe to ControlLoaded after construction and wait forever. For ControlDisposed the risk is smaller but real: a subscriber that attaches after the control has been disposed would also wait forever, and it would hold a reference to a dead view.

The cause is that an event remembers handlers, not occurrences. To fix this, the view has to remember that each notification has happened, and replay it to anyone who subscribes afterwards. That means giving both events explicit add and remove accessors backed by private delegate fields. Next to them go a flag for each notification. For disposal the view also keeps the sender and EventArgs that Disposed delivered, so a replay looks the same as the original call.

The code suggests another route: move the ControlLoaded raise into the UserControl's Load event so it fires later. I reject that. It changes when the presenter's existing handler runs, and it depends on the control being shown. A view that is constructed but never parented would stop raising ControlLoaded at all. It also still loses anyone who subscribes after Load. Replaying on subscribe keeps today's timing for handlers attached in time, and it fixes the late case in every situation.

For ControlLoaded, the add accessor takes a small lock, stores the handler and reads the flag. If the flag is already set, it invokes the new handler straight away, outside the lock, with this view as sender and a new EventArgs, just as the constructor does today. The remove accessor removes the handler under the same lock. Raising moves into a private RaiseControlLoaded method. It sets the flag and takes a snapshot of the delegate under the lock, then invokes the snapshot outside it. It returns early if the flag is already set, so the notification goes out once. It is only called from the constructor anyway. The constructor's null check on ControlLoaded has to go regardless, because with explicit accessors the event name can no longer be read or invoked directly. The check becomes a call to that method.

Order inside RaiseControlLoaded matters. I set the flag before taking the snapshot. A handler that subscribes another handler while the snapshot is running then gets its replay from the add accessor, and it is not in the snapshot, so it runs exactly once. Setting the flag after the snapshot could let a handler added mid-raise fall through both paths and never run.

For ControlDisposed, the Disposed handler sets the flag, stores the sender and arguments, takes a snapshot under the lock and invokes it outside the lock with the original sender and e. I do not make this once-only. Today every time Disposed fires it is forwarded, and the task does not ask to change that. I also keep late subscribers in the list for the same reason. The add accessor replays to a late subscriber using the stored sender and arguments.

The lock is there because explicit accessors lose the thread safety that field-like events get from the compiler. Disposal can in principle come from a finalizer path or another thread. I never call user handlers while holding the lock, so a handler that subscribes or unsubscribes re-entrantly cannot deadlock.

Two comments need rewriting so they stay true. The constructor's note about ControlLoaded should now say that handlers attached later are invoked when they subscribe. The note about building the presenter first stays mostly valid: the presenter's handlers still run during construction, in the same place as before. I'll add that late subscribers are covered too. The doc comment on the Disposed forwarder gets the replay behaviour added.

Take an example. A caller runs new SetupPortBControlView() and then adds a ControlLoaded handler. Under the present lines that handler never runs. Under the new lines it runs once, inside the add call, with sender equal to the view and an empty EventArgs. The presenter subscribed inside the constructor still receives one call during construction, as it does now. For disposal, suppose Dispose() is called and a ControlDisposed handler is attached afterwards. Today nothing happens. With the change, the handler runs immediately with the sender and arguments that Disposed carried.

Nothing callers use changes shape. ControlLoaded and ControlDisposed are still public events of type EventHandler, so the interface is still satisfied. Code that does += and -= compiles as before. buttonCloseClick, buttonAllOffClick and the grid and title wrappers are untouched. ControlTypes and MainFormPresenter only reference the type and buttonCloseClick, so they are unaffected. The other visible difference is that removing a handler now happens under a lock, which callers cannot observe.

A test should pin down several things. A ControlLoaded handler attached after construction fires exactly once, with the view as sender. A handler attached in the presenter's constructor still fires exactly once and does not fire again when a second handler subscribes. A ControlDisposed handler attached after Dispose fires once, with the original sender. A handler removed before Dispose does not fire.

@@ -7,8 +7,43 @@
 	/// </summary>
 	public class SetupPortBControlView : SetupPortBControl, ISetupPortBControlView
 	{
-		public event EventHandler ControlLoaded;
-		public event EventHandler ControlDisposed;
+		// Lifecycle notifications are remembered so that a handler attached after the fact is
+		// still told about them, instead of silently missing them.
+		private readonly object lifecycleLock = new object();
+		private EventHandler controlLoaded;
+		private EventHandler controlDisposed;
+		private bool controlLoadedRaised = false;
+		private bool controlDisposedRaised = false;
+		private object disposedSender = null;
+		private EventArgs disposedArgs = null;
+
+		/// <summary>
+		/// Raised once the view has been constructed. A handler attached after that point is
+		/// invoked as soon as it subscribes, with this view as the sender.
+		/// </summary>
+		public event EventHandler ControlLoaded
+		{
+			add
+			{
+				bool replay;
+				lock (lifecycleLock)
+				{
+					controlLoaded += value;
+					replay = controlLoadedRaised;
+				}
+				if (replay && value != null)
+				{
+					value(this, new EventArgs());
+				}
+			}
+			remove
+			{
+				lock (lifecycleLock)
+				{
+					controlLoaded -= value;
+				}
+			}
+		}
         public event EventHandler buttonCloseClick;
         public event EventHandler buttonAllOffClick;
 
@@ -17,7 +52,7 @@
 			ISetupPortBControlView thisView = (ISetupPortBControlView)this;
 
 			// The presenter is constructed first so that handlers it attaches in its constructor
-			// are present before ControlLoaded is raised below.
+			// are present before ControlLoaded is raised below; later subscribers are replayed.
 			SetupPortBControlPresenter thisPresenter = new SetupPortBControlPresenter(thisView);
 
 			this.buttonClose.Click += new EventHandler(buttonClose_Click);
@@ -25,12 +60,9 @@
 
 			this.Disposed += new EventHandler(SetupPortBControlView_Disposed);
 
-			// Fires during construction; a handler added after the constructor returns will never
-			// see this event.
-			if (ControlLoaded != null)
-			{
-				ControlLoaded(this, new EventArgs());
-			}
+			// Fires during construction for the handlers already attached; a handler added after
+			// the constructor returns is invoked as soon as it subscribes.
+			RaiseControlLoaded();
 		}
 
 
@@ -40,14 +72,72 @@
 		}
 
 		/// <summary>
+		/// Marks the view as loaded and notifies the handlers attached so far. Runs only once.
+		/// </summary>
+		private void RaiseControlLoaded()
+		{
+			EventHandler handler;
+			lock (lifecycleLock)
+			{
+				if (controlLoadedRaised) return;
+				controlLoadedRaised = true;
+				handler = controlLoaded;
+			}
+			if (handler != null)
+			{
+				handler(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Raised when the view is disposed. A handler attached after disposal is invoked as soon
+		/// as it subscribes, with the sender and arguments the disposal carried.
+		/// </summary>
+		public event EventHandler ControlDisposed
+		{
+			add
+			{
+				bool replay;
+				object sender;
+				EventArgs e;
+				lock (lifecycleLock)
+				{
+					controlDisposed += value;
+					replay = controlDisposedRaised;
+					sender = disposedSender;
+					e = disposedArgs;
+				}
+				if (replay && value != null)
+				{
+					value(sender, e);
+				}
+			}
+			remove
+			{
+				lock (lifecycleLock)
+				{
+					controlDisposed -= value;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Forwards Disposed as ControlDisposed with the original sender so the presenter can tidy
-		/// up along with the view.
+		/// up along with the view, and remembers it for handlers that subscribe afterwards.
 		/// </summary>
 		void SetupPortBControlView_Disposed(object sender, EventArgs e)
 		{
-			if (ControlDisposed != null)
+			EventHandler handler;
+			lock (lifecycleLock)
 			{
-				ControlDisposed(sender, e);
+				controlDisposedRaised = true;
+				disposedSender = sender;
+				disposedArgs = e;
+				handler = controlDisposed;
+			}
+			if (handler != null)
+			{
+				handler(sender, e);
 			}
 		}
 
